The six server request steps here (AI-001, AI-002, AI-601, AI-603, AI-604 and AI-605) each spell out for themselves that the shared message data is cleared, keeping the operation log, just before the API call. The second master sync step also decides between the QR-close and normal variants twice, once before the call and once in the callback. A new step can easily forget the clearing, and the two decisions can drift apart. Please have the clear-then-call order and the variant decision each stated once, with public methods, request order and callback behaviour unchanged.

Every request step in this code ends with the same two actions. It calls ClearDtcIfDataByLeavingOperationLog on the model's local data store, then asks the model to communicate with an entry from Constant.WebApiIdCollection. I count six such endings: AI-603, AI-605, AI-001, AI-002, AI-601 and AI-604. Five go through CommunicateDuringInitializationProcess, and AI-605 goes through CommunicateResponseCodeDuringInitializationProcess.

The order of those two actions matters. The comment in the emergency guidance step says the outgoing message is built from the stored DtcIfdata, so the clearing has to come before the call. That rule is explained in one step and silently copied into the others. Someone adding a seventh step by copying a fragment could leave the clearing out, and nothing at that spot would tell them why it is needed.

The second master sync step has a repetition of its own. It reads QrCloseFlg into closeQr, branches to pick a preparation routine, clears, calls AI-002, and branches on closeQr again inside the callback to pick the matching local DB sync. The two routines of each variant belong together, yet the code only links them through two if/else blocks that happen to test the same variable the same way round.

I want two small private helpers for the ending: ClearMessageAndCallApi for the steps that take a plain Action, and ClearMessageAndCallApiWithResponseCode for AI-605. Each takes the model, the API ID and the callback. The explanation of why clearing comes first then sits next to the code that does it, and a step is left with only what is particular to it, namely its request object and its callback.

I considered one helper covering both communication methods, and I reject it. The callback types differ, Action against ModelBase.WebApiAction, and the response code variant wraps the API ID list in an outer list. A merged helper would need a switch or an adapter lambda, which is more machinery than the repetition it removes. Two helpers of two statements each read plainly, and the wrapping stays in the one that needs it.

I also considered moving the SetDataStore call into the helper, since most steps store a request object first. AI-001 stores none, however, and the others store different types. A generic parameter would have to satisfy whatever constraints SetDataStore carries, which I would have to check. For the same reason I leave the two notice steps as separate methods: DtuNotice and DtuNtcMyp both have TypeOfNotice and Contents, but I have no evidence of a common base type, and using reflection or delegates to set two properties would be worse than the similarity.

For master sync, I make the decision once and hand over a pair. The public method tests QrCloseFlg and calls CallMasterSyncApi with two lambdas, one for preparation and one for the sync after the response. CallMasterSyncApi runs the preparation, clears and calls AI-002 through the shared helper, and in the callback runs the sync followed by aFunction. I use lambdas rather than method groups so that the code does not depend on the exact signatures of the four routines beyond the arguments already passed today.

Take QrCloseFlg equal to true. Under the present lines closeQr is true, SetMasterSyncRequiredInformationCloseQr runs, the message data is cleared, AI-002 is requested, and the callback runs LocalDBSyncCloseQr and then aFunction. Under the new lines the true branch passes exactly those two routines, and the sequence is the same: preparation, clearing, AI-002, LocalDBSyncCloseQr, aFunction. With false, both versions run SetMasterSyncRequiredInformation before the call and LocalDBSync after it.

A subtler input is a flag that changes from true to false while the request is in flight. Today closeQr was captured before the call, so the callback still uses LocalDBSyncCloseQr. In the new form the flag is read once in the if condition, and the sync lambda has already been chosen by then, so the callback still uses LocalDBSyncCloseQr. That guarantee now comes from the pairing itself, and the comment there has to say so, because the variable it used to describe is gone.

For a simpler step, consider the emergency guidance request. Now it stores a new DtaEmerNc, clears, and calls AI-603 with a lambda that invokes aFunction with RESULT_OK. Afterwards it stores the same object and passes "AI-603" and the same lambda to the helper, which clears and then looks up and calls AI-603. The value handed to aFunction is still RESULT_OK, and a null aFunction is still tolerated by the conditional invocation inside that lambda.

Null callbacks elsewhere keep their current treatment too. AI-001, AI-601, AI-604 and AI-605 forward aFunction untouched, so whatever the model does with null today it still does. In the AI-002 callback the conditional invocation stays, after the sync. An exception thrown by preparation still stops the step before anything is cleared, and one thrown by the local DB sync still prevents aFunction from running.

One small difference deserves a look. The AI-002 step currently clears through its local variable localDataStore, whereas the shared helper reads aBaseModel.localDataStore again. The other steps, apart from AI-001, already read that member more than once within a single request, so it is probably a stable reference for the life of the model, but it is worth confirming that no preparation routine replaces it.

Callers need no adjustment. The view models start both master sync steps, the notice requests, the push notification update and the emergency guidance request through the public methods, and those keep their names, parameters and callback types. The new helpers are private. Since the class is partial, I choose names specific enough that a clash with another part is unlikely; the compiler would catch one at once. The header comment also needs a sentence saying where the clear-then-call order lives and that the master sync choice is made once.

If I write tests, they should pin down order rather than structure. With a recording model and data store, each of the six steps should clear exactly once, immediately before a single request with its own API ID, and AI-605 should still receive its list wrapped in an outer list. For master sync I would cover both flag values, plus a flag flipped between the request and the callback, checking that preparation and sync come from the same variant and that aFunction runs last.

@@ -3,9 +3,11 @@
  * guidance, push notification read management and reception periods, plus small display and time
  * helpers. Each server step follows one order: put the request object in the local data store,
  * clear the shared message data except its operation log, then have the model call the API by ID
- * with a callback. Master sync is split into _001 and _002. _002 chooses between the QR-close and
- * the normal preparation and sync routines. Push notifications from the stored result are merged
- * into the local read-management table, and read flags already stored are kept.
+ * with a callback. The last two actions live in ClearMessageAndCallApi and its response code
+ * variant, so a step itself only prepares its request and callback. Master sync is split into _001
+ * and _002. _002 chooses once between the QR-close and the normal pair of preparation and sync
+ * routines. Push notifications from the stored result are merged into the local read-management
+ * table, and read flags already stored are kept.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.LocalDB;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -50,12 +52,9 @@
             // A new empty DtaEmerNc replaces earlier guidance, so nothing from a previous call
             // remains in the store before this request.
             aBaseModel.localDataStore.SetDataStore(new DtaEmerNc());
-            // The controller builds the outgoing message from the stored DtcIfdata, so clearing
-            // must come before the call; only the operation log carries over.
-            aBaseModel.localDataStore.ClearDtcIfDataByLeavingOperationLog();
             // The lambda always passes RESULT_OK as a fixed value, so aFunction cannot tell
             // outcomes apart from this argument.
-            aBaseModel.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-603"], () => aFunction?.Invoke((int)ModelBase.WebApiResult.RESULT_OK));
+            ClearMessageAndCallApi(aBaseModel, "AI-603", () => aFunction?.Invoke((int)ModelBase.WebApiResult.RESULT_OK));
         }
         #endregion
 
@@ -138,10 +137,8 @@
             // from either GetDataStore call throws here.
             dtuNlgCond.DeviceType = aBaseModel.localDataStore.GetDataStore<DtdDvInfo>().DeviceType;
             aBaseModel.localDataStore.SetDataStore(dtuNlgCond);
-            aBaseModel.localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            // Unlike the Action-based steps, this variant passes the response code to aFunction,
-            // and the API ID list is wrapped in an outer list.
-            aBaseModel.CommunicateResponseCodeDuringInitializationProcess(new List<List<string>> { Constant.WebApiIdCollection["AI-605"] }, aFunction);
+            // Unlike the Action-based steps, this one passes the response code to aFunction.
+            ClearMessageAndCallApiWithResponseCode(aBaseModel, "AI-605", aFunction);
         }
 
         /// <summary>
@@ -209,8 +206,7 @@
         public static void BizComParts44_MasterSynchronizationProcess_001(ModelBase aBaseModel, Action aFunction)
         {
             // Step _001 stores no request object; only the message data is reset before AI-001.
-            aBaseModel.localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            aBaseModel.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-001"], aFunction);
+            ClearMessageAndCallApi(aBaseModel, "AI-001", aFunction);
         }
 
         /// <summary>
@@ -220,32 +216,43 @@
         {
             ILocalDataStore localDataStore = aBaseModel.localDataStore;
             ILocalDataBase localDataBase = aBaseModel.localDataBase;
-            // The flag is read once and captured by the lambda, so preparation and post-response
-            // sync use the same branch even if QrCloseFlg changes during the call.
-            bool closeQr = localDataStore.GetDataStore<AppLocalData>().QrCloseFlg;
-            if (closeQr)
-            {
-                // Preparation runs before the message data is cleared, so anything it puts in
-                // DtcIfdata other than the operation log is dropped before the call.
-                SetMasterSyncRequiredInformationCloseQr(localDataStore, localDataBase);
+            // The flag is read once, and the branch fixes preparation and post-response sync as a
+            // pair, so both use the same variant even if QrCloseFlg changes during the call.
+            if (localDataStore.GetDataStore<AppLocalData>().QrCloseFlg)
+            {
+                CallMasterSyncApi(
+                    aBaseModel,
+                    () => SetMasterSyncRequiredInformationCloseQr(localDataStore, localDataBase),
+                    () => LocalDBSyncCloseQr(localDataStore, localDataBase),
+                    aFunction);
             }
             else
             {
-                SetMasterSyncRequiredInformation(localDataStore, localDataBase);
-            }
-            localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            aBaseModel.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-002"], () =>
+                CallMasterSyncApi(
+                    aBaseModel,
+                    () => SetMasterSyncRequiredInformation(localDataStore, localDataBase),
+                    () => LocalDBSync(localDataStore, localDataBase),
+                    aFunction);
+            }
+        }
+
+        /// <summary>
+        /// マスタ同期（2）の共通手順：準備、AI-002の呼び出し、ローカルDBへの反映、コールバックの順に行う
+        /// </summary>
+        /// <param name="aBaseModel">通信を行うモデル</param>
+        /// <param name="aPrepare">呼び出し前の準備処理</param>
+        /// <param name="aSync">応答後のローカルDB反映処理</param>
+        /// <param name="aFunction">反映後に呼ぶコールバック</param>
+        private static void CallMasterSyncApi(ModelBase aBaseModel, Action aPrepare, Action aSync, Action aFunction)
+        {
+            // Preparation runs before the message data is cleared, so anything it puts in
+            // DtcIfdata other than the operation log is dropped before the call.
+            aPrepare();
+            ClearMessageAndCallApi(aBaseModel, "AI-002", () =>
             {
                 // The local DB sync runs inside the callback passed to the call, and aFunction is
                 // invoked only after it finishes.
-                if (closeQr)
-                {
-                    LocalDBSyncCloseQr(localDataStore, localDataBase);
-                }
-                else
-                {
-                    LocalDBSync(localDataStore, localDataBase);
-                }
+                aSync();
                 aFunction?.Invoke();
             });
         }
@@ -263,8 +270,7 @@
             dtuNotice.TypeOfNotice = TYPE_OF_NOTICE_NORMAL;
             dtuNotice.Contents = null;
             aBaseModel.localDataStore.SetDataStore(dtuNotice);
-            aBaseModel.localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            aBaseModel.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-601"], aFunction);
+            ClearMessageAndCallApi(aBaseModel, "AI-601", aFunction);
         }
 
         /// <summary>
@@ -277,8 +283,7 @@
             dtuNtcMyp.TypeOfNotice = TYPE_OF_NOTICE_USER;
             dtuNtcMyp.Contents = null;
             aBaseModel.localDataStore.SetDataStore(dtuNtcMyp);
-            aBaseModel.localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            aBaseModel.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-604"], aFunction);
+            ClearMessageAndCallApi(aBaseModel, "AI-604", aFunction);
         }
 
         /// <summary>
@@ -291,6 +296,37 @@
             dtaScrStt.PushtrsId = string.Empty;
             dtaScrStt.Parameter = string.Empty;
             aLocalDataStore.SetDataStore(dtaScrStt);
+        }
+        #endregion
+
+        #region API呼び出し共通
+        /// <summary>
+        /// 操作ログ以外の電文データを消してから、指定したAPIを呼び出す
+        /// </summary>
+        /// <remarks>要求オブジェクトは、このメソッドを呼ぶ前にローカルデータストアへ格納しておく</remarks>
+        /// <param name="aBaseModel">通信を行うモデル</param>
+        /// <param name="aApiId">API ID（例：AI-001）</param>
+        /// <param name="aFunction">モデルに渡すコールバック</param>
+        private static void ClearMessageAndCallApi(ModelBase aBaseModel, string aApiId, Action aFunction)
+        {
+            // The controller builds the outgoing message from the stored DtcIfdata, so clearing
+            // must come before the call; only the operation log carries over.
+            aBaseModel.localDataStore.ClearDtcIfDataByLeavingOperationLog();
+            aBaseModel.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection[aApiId], aFunction);
+        }
+
+        /// <summary>
+        /// 操作ログ以外の電文データを消してから、指定したAPIを呼び出す（応答コードをコールバックに渡す）
+        /// </summary>
+        /// <param name="aBaseModel">通信を行うモデル</param>
+        /// <param name="aApiId">API ID（例：AI-605）</param>
+        /// <param name="aFunction">応答コードを受け取るコールバック</param>
+        private static void ClearMessageAndCallApiWithResponseCode(ModelBase aBaseModel, string aApiId, ModelBase.WebApiAction aFunction)
+        {
+            // Clearing comes first for the same reason as in ClearMessageAndCallApi. This call
+            // takes the API ID list wrapped in an outer list.
+            aBaseModel.localDataStore.ClearDtcIfDataByLeavingOperationLog();
+            aBaseModel.CommunicateResponseCodeDuringInitializationProcess(new List<List<string>> { Constant.WebApiIdCollection[aApiId] }, aFunction);
         }
         #endregion
 
